PolicyStateEvents gives no account of what it does with policy state notifications. If a handler stops hearing changes, nothing shows whether it was ever attached, whether a removal matched anything, whether a state arrived with nobody listening, or whether Subscribe failed on the first add and will not be tried again. We want diagnostic output covering handler registration, state delivery, failures and disposal, with enough context to tell instances apart. Failures should be reported by default and routine activity only when asked for. Event behaviour, return values and exceptions must stay as they are, even if the diagnostics themselves fail.

The class sits between a callback carrying a BlCancelPolicyState and the managed handlers on OnChangeStateEvent, and it makes several decisions on the way without leaving any record. When a consumer stops seeing state changes, the possible causes look identical from outside: the handler was never attached, it was removed, another handler threw first, or no notification arrived. I want each of those to read differently in a trace.

The worst silent case is in the add accessor. The compare-exchange moves m_isSubscribed from 0 to 1 before Subscribe is called. If Subscribe throws, the caller of the add gets the exception, but the flag stays at 1 and the handler stays in the field. Every later add then sees 1 and skips Subscribe, so those handlers attach without complaint and may never be called. That deserves an error message that says the call will not be repeated.

I considered resetting the flag when Subscribe fails, and I am leaving it alone. That would change when Subscribe runs, and whether a second call is safe after a partial failure depends on overrides that would have to be checked. The job here is to make the state visible, so I catch the exception, trace it and rethrow with a bare throw. The caller receives the same exception object as today.

The remove accessor has a quieter gap. Delegate.Remove returns the original delegate when nothing matches, so the loop finishes normally and the handler remains attached. This matters in practice because the UI's policy state service adds its handler through WeakEventHandler.Wrap. Wrapping the same method again for the removal probably yields a delegate that does not compare equal to the first, and the removal would do nothing. Comparing updated with current after the loop tells the two outcomes apart.

I do not rate an unmatched removal as an error. Removing a handler before adding it, to avoid a double registration, is an ordinary idiom, and it produces an unmatched removal every first time. Information is the right level, and the handler count beside the message shows whether something was left behind.

On delivery, raise_OnChangeStateEvent copies the field into a local and does nothing when that local is null. Since the subscription flag is not cleared by removing handlers, a state can plausibly arrive with nobody attached. I add an else branch that says the notification was dropped, and a verbose message ahead of the normal call. Both use the delegate already read into the local, so the count belongs to the delegate that is actually invoked.

In OnChangeState, the catch block hands the exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler without the state that was being delivered. The policy may well do its own reporting, but it is given only the exception, so it cannot tie the failure to a state. I trace first and call the policy second, because the comment there already allows for the policy throwing, and a message placed after it could be lost.

For the mechanism I choose a TraceSource from the standard library. It needs no new dependency and has levels and listeners that a host can configure. Naming it after the type's full name gives hosts a predictable name to select. Its default level is Error, so the two failure messages go out through whatever listeners are attached, while registration, delivery and disposal remain quiet until someone raises the level. One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; that is the usual default.

Diagnostics must not become a new way for the event to break. A listener can throw, for example when its output file is unavailable, and in raise_OnChangeStateEvent a throw from tracing would prevent the handlers from running at all. All the work, including the level check, the counting and the formatting of the state, therefore happens inside one helper that swallows its own exceptions. Swallowing is normally poor form, but here the alternative is losing a policy notification because a log could not be written.

The helper also gives every message the same prefix: the runtime type name, an identity hash in hexadecimal, the handler count and the current m_isSubscribed. Using RuntimeHelpers.GetHashCode rather than GetHashCode avoids any override in a derived type. The hash is not guaranteed unique, but it is good enough to follow one instance through a log. The invocation list is only copied once the level check has passed, so the routine path stays cheap when tracing is off.

Take an instance with two handlers where the first throws an InvalidOperationException. At present the exception goes to the policy, the second handler is skipped, and this code records nothing itself. With the change, the default level yields a message whose prefix holds handlers=2 and m_isSubscribed=1, assuming the handlers were attached normally, followed by "handler threw for state", the state value, the note that any later handlers were skipped, and the exception text. The policy then runs exactly as before.

Take also a fresh instance whose Subscribe throws on the first add. Today only the exception surfaces. With the level raised to Information, the trace first shows "handler add completed" with handlers=1 and m_isSubscribed=0, which signals that Subscribe is about to be called. Then comes the error with m_isSubscribed=1. A second add shows handlers=2 and m_isSubscribed=1 with no Subscribe message after it, and that pattern is what explains the silence.

SetCleanupFunction and Dispose(bool) complete the picture. The first sets the flag to 1 directly, so without a message a reader would wonder why an add never led to Subscribe. For the second, I trace before the branch, with the value of dispose, so an explicit call can be told from a finalizer path, and a count above zero shows that handlers were still attached. The message is Information, so by default the helper returns after the level check there.

Tests should attach a listener to a source with the type's full name and pin down the messages for a matched and an unmatched removal, a state with no handlers, and a throwing handler. A derived type with a throwing Subscribe should confirm that the same exception reaches the caller and that a second add does not call it again. The most important test uses a listener that always throws, at verbose level, and checks that handlers still receive the state and OnChangeState still returns true.

@@ -3,11 +3,13 @@
  * raise_OnChangeStateEvent, which runs the OnChangeStateEvent handlers. Handlers are added and
  * removed with a lock-free compare-exchange loop, and the first add calls Subscribe once through
  * m_isSubscribed. Exceptions from handlers go to NativeInteropExceptionPolicy, and the callback
- * returns true.
+ * returns true. Adds, removals, deliveries, failures and disposal are written to a TraceSource
+ * that carries the full name of this type. Only failures are on by default.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using NativeLayouts;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Details;
@@ -28,6 +30,14 @@
         /// </summary>
         private int m_isSubscribed;
 
+        /// <summary>
+        /// Diagnostics for all instances. Error level by default, so only a failing handler or a
+        /// failing Subscribe is reported. Information adds registration, dropped states and
+        /// disposal, and Verbose adds every delivery.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(PolicyStateEvents).FullName, SourceLevels.Error);
+
         internal unsafe PolicyStateEvents()
         {
             m_cleanupFunction = null;
@@ -39,6 +49,8 @@
             m_cleanupFunction = cleanupFunction;
             // With the flag already at 1, handlers added later do not call Subscribe.
             m_isSubscribed = 1;
+            WriteTrace(TraceEventType.Information, m_OnChangeStateHandler,
+                "cleanup function set (null: {0}), later adds do not call Subscribe", cleanupFunction == null);
         }
 
         public virtual T QueryInterface<T>()
@@ -61,11 +73,24 @@
                     updated = (OnChangeStateHandler) Delegate.Combine(current, value);
                 }
                 while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref m_OnChangeStateHandler, updated, current), current));
+                WriteTrace(TraceEventType.Information, updated, "handler add completed");
                 // Runs after the handler is in the field. Only the first add, which sees 0, calls
                 // Subscribe.
                 if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
                 {
-                    Subscribe();
+                    try
+                    {
+                        Subscribe();
+                    }
+                    catch (Exception e)
+                    {
+                        // The flag is already 1 and the handler stays in the field, so later adds
+                        // succeed without a subscription behind them.
+                        WriteTrace(TraceEventType.Error, updated,
+                            "Subscribe threw and will not be called again by later adds: {0}", e);
+                        throw;
+                    }
+                    WriteTrace(TraceEventType.Information, updated, "Subscribe returned");
                 }
             }
             remove
@@ -79,6 +104,10 @@
                     updated = (OnChangeStateHandler) Delegate.Remove(current, value);
                 }
                 while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref m_OnChangeStateHandler, updated, current), current));
+                // Delegate.Remove returns its first argument when nothing matches, for example when
+                // the caller wrapped the handler again instead of keeping the delegate it added.
+                WriteTrace(TraceEventType.Information, updated,
+                    ReferenceEquals(updated, current) ? "handler remove matched nothing" : "handler removed");
                 GC.KeepAlive(this);
             }
         }
@@ -92,7 +121,14 @@
             // one that is invoked.
             OnChangeStateHandler onChangeStateHandler = m_OnChangeStateHandler;
             if (onChangeStateHandler != null)
+            {
+                WriteTrace(TraceEventType.Verbose, onChangeStateHandler, "delivering state {0}", state);
                 onChangeStateHandler(state);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, null, "state {0} dropped, no handler attached", state);
+            }
             GC.KeepAlive(this);
         }
 
@@ -107,6 +143,9 @@
             {
                 // Exception here is the alias for System.Exception. A handler that throws skips
                 // the rest, and the callback still returns true unless the policy throws.
+                // Traced first, because the policy may throw and does not receive the state.
+                WriteTrace(TraceEventType.Error, m_OnChangeStateHandler,
+                    "handler threw for state {0}, any later handlers skipped: {1}", state, e);
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
             }
             GC.KeepAlive(this);
@@ -122,8 +161,40 @@
             cleanupFunctor();
         }
 
+        /// <summary>
+        /// Writes one message, prefixed with the instance, the number of handlers in
+        /// <paramref name="handlers"/> and the current m_isSubscribed.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, OnChangeStateHandler handlers, string format, params object[] args)
+        {
+            try
+            {
+                if (!s_traceSource.Switch.ShouldTrace(eventType))
+                    return;
+
+                int handlerCount = handlers == null ? 0 : handlers.GetInvocationList().Length;
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                s_traceSource.TraceEvent(
+                    eventType,
+                    0,
+                    "{0} #{1:x8} [handlers={2}, m_isSubscribed={3}] {4}",
+                    GetType().Name,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                    handlerCount,
+                    m_isSubscribed,
+                    message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep a state from the handlers or change what
+                // the callback returns.
+            }
+        }
+
         protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool dispose)
         {
+            // A handler count above 0 here means that handlers were still attached at disposal.
+            WriteTrace(TraceEventType.Information, m_OnChangeStateHandler, "disposing (dispose: {0})", dispose);
             if (dispose)
             {
                 cleanupFunctor();
